When oggenc fails, the recording side gets little help. If the tool cannot be started, or dies while samples are still being sent, the error does not say that oggenc failed or with what exit code. When finishing fails, the process is never disposed, and cancelling can itself throw if the tool has just ended or the recording is already finished. We want start and input failures to arrive as IOException naming oggenc, with the exit code when it is known, the process always released, and cancelling safe at any of these moments. Successful recordings must stay as they are.

OggEncoder is a thin wrapper around a child process, so its edge cases are mostly the ways that process can disappear. The present code checks for trouble in only one spot: Finish compares ExitCode with zero and throws an IOException carrying the code. That check runs only if everything before it goes well, and a tool that dies early tends to break exactly those earlier steps.

The first gap is the start. The constructor calls Process.Start directly, and on a machine without oggenc that raises a Win32Exception. It is a different exception type from the one Finish uses for the same tool, so a caller that handles encoder trouble as IOException misses the most basic case. Recorder creates the encoder in a field initialiser, so this surfaces while the recorder itself is being constructed.

The second gap is Write. It converts the samples to 16-bit PCM and writes them straight to the input pipe. Suppose oggenc exits with code 1 halfway through a recording and the next call passes 1600 samples. The code builds 3200 bytes and writes them to a pipe with no reader, and what comes out is the platform's general broken pipe IOException. Neither oggenc nor the code 1 appears in it, although the process object could supply the code at that moment.

The third gap is in Finish. Closing the input can flush leftover bytes, so it can probably hit the same broken pipe, and then the wait, the exit code check and Dispose are all skipped. Even when the check is reached and the code is non-zero, the throw comes before Dispose. Every failing path therefore leaves the process object undisposed unless the caller follows up with Cancel.

Cancel has its own weak spot. It asks HasExited and then calls Kill, and the tool can end between the two. Depending on the platform and runtime, Kill then raises InvalidOperationException or Win32Exception, and Dispose never runs. Cancel after a successful Finish also fails today, because HasExited on a disposed process throws InvalidOperationException.

I keep IOException as the common type, since Finish already throws it and Write already produces it, only with a poorer message. The start goes through a small StartTool method that turns Win32Exception into an IOException and keeps the cause as the inner exception. The arguments given to oggenc stay exactly as they are, because the stored recordings depend on them.

For a broken input I add one method, InputFailure, shared by Write and Finish. The pipe may break slightly before the exit code is available, so it waits, but for at most 1000 milliseconds. An unlimited wait would be wrong: a tool that closes its input yet keeps running would hang the thread that delivers sound. If the process ends within that second the message is the familiar one with the code, so the example above gives "oggenc завершился с кодом 1"; otherwise it says that oggenc stopped accepting sound. The original exception is the inner one in both cases.

I considered checking HasExited before each write instead. That costs a query per block and still leaves a window between the check and the write, so the catch would be needed anyway. Reacting to the broken pipe covers every case and leaves the ordinary path alone.

Finish gets a finally that calls Cancel, so the process is let go on success and on every failure. On success the process has already exited, so nothing is killed and only Dispose happens, as now. If the reading task fails, Wait still throws its AggregateException as it does today, but a tool that is still running is then stopped rather than abandoned. The non-zero exit check keeps its text.

Releasing inside Finish has a consequence I have to handle. Today a caller can call Cancel after a failed Finish and it works, because the process has not been disposed; with the finally, a second pass would reach HasExited on a disposed object. So Cancel remembers in _released that it has run and returns at once the next time. As a result, Cancel after a good Finish also becomes a quiet no-op. Swallowing Win32Exception around Kill could in theory hide a real refusal to kill, but for our own child process the far likelier cause is that it is already ending.

There is one interplay to get right. If Cancel runs on another thread while Write is blocked on the pipe, killing the tool breaks that write. InputFailure would then touch a process that may already be disposed and raise InvalidOperationException in place of the IOException that escapes now. The exception filters therefore skip the translation once _released is set. The flag is set before Kill and is volatile, so a write broken by our own kill sees it and lets its original exception through. Whether Recorder already guards against that overlap still has to be checked, but the filter is cheap either way.

Tests should pin down each ending of the tool. With no oggenc on the path, construction gives an IOException whose inner exception is Win32Exception. With a substitute executable that exits with code 1 at once, writing repeatedly ends in an IOException containing that code, and Cancel afterwards is quiet. Finish against a non-zero exit keeps today's message, and Cancel after it does not throw. With the real tool, Finish followed by Cancel returns the bytes and raises nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using NAudio.Wave;
@@ -27,17 +28,19 @@
     }
 
     /// <summary>
-    /// Encodes samples to Ogg Vorbis as they come, through the oggenc tool (vorbis-tools)
+    /// Encodes samples to Ogg Vorbis as they come, through the oggenc tool (vorbis-tools).
+    /// When the tool does not start or stops taking samples, an IOException tells so.
     /// </summary>
     internal class OggEncoder
     {
         private readonly Process _process;
         private readonly MemoryStream _output = new MemoryStream();
         private readonly System.Threading.Tasks.Task _reading;
+        private volatile bool _released;
 
         public OggEncoder()
         {
-            _process = Process.Start(new ProcessStartInfo("oggenc", $"-Q -r -B 16 -C 1 -R {Audio.SampleRate} --raw-endianness 0 -o - -")
+            _process = StartTool(new ProcessStartInfo("oggenc", $"-Q -r -B 16 -C 1 -R {Audio.SampleRate} --raw-endianness 0 -o - -")
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
@@ -45,6 +48,26 @@
             });
             _reading = _process.StandardOutput.BaseStream.CopyToAsync(_output);
         }
+
+        private static Process StartTool(ProcessStartInfo info)
+        {
+            try
+            {
+                return Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new IOException("oggenc не удалось запустить", e);
+            }
+        }
+
+        /// <summary>
+        /// The error for a broken input of oggenc, with the exit code if the tool ends within a second
+        /// </summary>
+        private IOException InputFailure(IOException cause) =>
+            new IOException(_process.WaitForExit(1000)
+                ? $"oggenc завершился с кодом {_process.ExitCode}"
+                : "oggenc перестал принимать звук", cause);
 
         public void Write(float[] samples, int count)
         {
@@ -55,25 +78,61 @@
                 pcm[2 * i] = (byte)value;
                 pcm[2 * i + 1] = (byte)(value >> 8);
             }
-            _process.StandardInput.BaseStream.Write(pcm, 0, pcm.Length);
+            try
+            {
+                _process.StandardInput.BaseStream.Write(pcm, 0, pcm.Length);
+            }
+            catch (IOException e) when (!_released)
+            {
+                throw InputFailure(e);
+            }
         }
 
         public byte[] Finish()
         {
-            _process.StandardInput.Close();
-            _reading.Wait();
-            _process.WaitForExit();
-            if (_process.ExitCode != 0)
-                throw new IOException($"oggenc завершился с кодом {_process.ExitCode}");
-            _process.Dispose();
-            return _output.ToArray();
+            try
+            {
+                try
+                {
+                    _process.StandardInput.Close();
+                }
+                catch (IOException e) when (!_released)
+                {
+                    throw InputFailure(e);
+                }
+                _reading.Wait();
+                _process.WaitForExit();
+                if (_process.ExitCode != 0)
+                    throw new IOException($"oggenc завершился с кодом {_process.ExitCode}");
+                return _output.ToArray();
+            }
+            finally
+            {
+                Cancel();
+            }
         }
 
+        /// <summary>
+        /// Stops oggenc if it still runs and releases it; does nothing when that is already done
+        /// </summary>
         public void Cancel()
         {
-            if (!_process.HasExited)
-                _process.Kill();
-            _process.Dispose();
+            if (_released)
+                return;
+            _released = true;
+            try
+            {
+                if (!_process.HasExited)
+                    _process.Kill();
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is Win32Exception)
+            {
+                // It has ended by itself between the check and the kill
+            }
+            finally
+            {
+                _process.Dispose();
+            }
         }
     }
 
